A playtest note that neither Summer nor the board takes is written to a folder on the tester's machine, and that is the end of it. When a connection comes back, nothing can pick the note up again, so the people who need it never see it unless somebody carries the files over by hand. Callers need a way to have kept notes offered again, oldest first, and to learn how many were taken. A note that has been taken should be set aside, not deleted, and not offered twice. Delivering a fresh note must behave as it does today.

Today `DeliverAsync` has two chances to place a note. It tries the engine, then the board, and if neither takes it, it calls `Save(note)` and returns `Outcome.Saved`. The doc comment promises that the note never vanishes, which is true of the disk and not much else. `Save` writes `note.json`, logs the directory and hands back its path, and `DeliverAsync` discards that path. No code here reads such a folder again, so a note taken while everything is offline stays on that machine for good.

The cause is that offering a note and keeping it are one method. If I simply called `DeliverAsync` on a note read back from disk, a second failure would run `Save` again and leave another folder for the same note. So the first step is to separate the two. `OfferAsync` tries the engine and the board and reports what happened, and `DeliverAsync` becomes that offer followed by `Save` when nobody took the note.

The offer has to say more than yes or no. `LastReason` is currently assigned deep inside the board branch, and callers build their message from it: "Playtest note kept on this computer. " followed by the reason. If a run over old notes wrote to the same property, a tester could be told why some older note was refused. I therefore return the reason in a small `Offer` value and let only `DeliverAsync` assign `LastReason`. It is still null at the start, and still ends up as the board's own reason or "The board did not answer."

`Offer` also records whether the board actually refused, because the run over kept notes needs to tell refusal from silence. With `BoardAnswerWait` at its default of 20 seconds, ten kept notes and a mute board would take 200 seconds to learn nothing. So the run stops at the first note that gets no answer, or that nobody could be reached for. A refusal is about that one note, perhaps, so the run passes over it and tries the next. Otherwise one note the board always rejects would block everything younger than it.

I considered triggering this automatically after every successful `DeliverAsync`. It is tempting, since success proves that someone is listening. But it would make a single delivery put extra messages on the bridge, and the existing bridge test sends a refused note, then an accepted one, then one to the engine through the same instance. Surprise traffic there changes what callers get today. A separate public method, `DeliverSavedAsync`, leaves the moment to the caller; something still has to call it, probably when a connection comes up.

Take a note with id `n_1a2b3c4d`, refused with "Board is full". Under the present lines `DeliverAsync` returns `Saved`, `LastReason` is "Board is full", and the folder sits there however often the board comes back. Under the new lines that first call gives the same two values. A later `DeliverSavedAsync` reads the folder and offers the note under the same id; if the board now says it saved it, the method returns 1 and the folder moves into `Sent`.

Now take three kept notes where the board refuses the first, accepts the second and stays silent on the third. The run returns 1, the second folder is under `Sent`, and the other two are where they were, ready for another try. If the silence falls on the first note instead, the run returns 0 after one wait and never sends the other two.

Reading a folder back has to undo what `Save` does to the pictures. `Load` takes each image entry's `file`, reads those bytes from the note's own folder, puts them back as base64 under `data` and drops `file`, so the note goes out in the form it would have had the first time. It depends on the layout `Save` writes, which I leave alone: the format of `note.json` does not change, so folders already on testers' machines qualify too. I do give the file name a constant, because the writer, the reader and the folder filter must now agree on it.

People can open these folders, so they will not always be pristine. If a picture has been deleted, I drop that image entry and send the rest, since the text is the heart of the note. If `note.json` does not parse, or has no id, `Load` logs the error and returns null and the run goes on. The id check matters because the board branch reads the id without a guard; one damaged file would otherwise throw out of the loop and hold back every healthy note after it.

For a note that has been taken, I move its folder to `Sent` beneath `Folder`, which respects the class's rule that every path it writes lives there. Deleting would be shorter, but it would destroy the tester's only local copy on the strength of one answer. The `Sent` directory is not itself mistaken for a note, because the filter only accepts directories that directly contain `note.json`.

The move can fail, for instance when somebody has a picture from that folder open. The note has already been taken by then, so offering it again would produce a second card or chat message. I keep such folders in `_taken`: the next run skips the offer, does not count the note again and only retries the move. That memory lasts as long as the object does. After a restart the note could be sent twice, which I accept over adding a marker to the stored format.

Two runs at once would both see the same folders and send everything double, so an interlocked flag lets one run through and a second call returns 0 immediately. The flag is cleared in a `finally`, so an exception from the bridge does not disable the method for the rest of the session. A fresh `DeliverAsync` is not blocked by it. If that call saves a new folder during a run, the list has already been taken and the note waits for the next one.

One case remains that this class cannot settle alone. After "The board did not answer." the board may in fact have stored the note and merely been slow. Offering it again could then make a duplicate. The id is unchanged, so the board has what it needs to recognise the repeat, but whether it does so still has to be checked on that side.

Tests should pin a round trip first: refuse a note with one picture, run the kept notes against an accepting board, and compare the id, text and image data with what was built. Beyond that, they should cover a refusal followed by an acceptance, a short `BoardAnswerWait` with a silent board to show that only one note is offered, a deleted picture, a damaged `note.json` ahead of a good one, and `LastReason` being untouched by a run. A second run after success should return 0.

@@ -9,12 +9,13 @@
 namespace LorraVia.Summer;
 
 /// <summary>
-/// What a playtester's note becomes, everywhere it goes. Built once, sent once, and the same
+/// What a playtester's note becomes, everywhere it goes. Built once, taken once, and the same
 /// bytes that attach to the Summer chat become a card's images on the board, so the two can
 /// never picture different things. Images are downscaled to JPEG here so the payload stays small.
 ///
 /// <para>
-/// Every path this class writes lives under <see cref="Folder"/>.
+/// Every path this class writes lives under <see cref="Folder"/>. A note kept there is not at the
+/// end of its road: <see cref="DeliverSavedAsync"/> offers it again.
 /// </para>
 /// </summary>
 public sealed class PlaytestNotes
@@ -26,18 +27,31 @@
     /// <summary>Long edge, in pixels.</summary>
     public const int MaxSide = 1600;
 
+    /// <summary>The file that makes a folder a kept note.</summary>
+    private const string NoteFile = "note.json";
+
     /// <summary>Where a note goes when nothing else can take it. Tests point this somewhere that
     /// can be thrown away.</summary>
     public string Folder { get; init; } = Path.Combine(AppPaths.DataDir, "Playtest Notes");
 
+    /// <summary>Where a kept note's folder goes once somebody has taken the note.</summary>
+    private string SentFolder => Path.Combine(Folder, "Sent");
+
     /// <summary>How long the board gets to say whether <i>it</i> took the note.</summary>
     public TimeSpan BoardAnswerWait { get; init; } = TimeSpan.FromSeconds(20);
 
     private readonly BridgeServer? _bridge;
 
+    /// <summary>1 while <see cref="DeliverSavedAsync"/> is running.</summary>
+    private int _redelivering;
+
+    /// <summary>Folders whose note was taken but which could not be moved yet.</summary>
+    private readonly HashSet<string> _taken = new();
+
     public PlaytestNotes(BridgeServer? bridge) => _bridge = bridge;
 
-    /// <summary>Why the board did not take the last note, when there was a reason.</summary>
+    /// <summary>Why the board did not take the last note given to <see cref="DeliverAsync"/>, when
+    /// there was a reason. Offering kept notes again leaves it alone.</summary>
     public string? LastReason { get; private set; }
 
     /// <summary>Assembles a note: its text, the app it was taken in, when, and up to
@@ -79,10 +93,25 @@
     public async Task<Outcome> DeliverAsync(JsonObject note)
     {
         LastReason = null;
-
+        var offer = await OfferAsync(note);
+        LastReason = offer.Reason;
+        if (offer.TakenBy is { } taker) return taker;
+
+        // Neither took it: keep it on this machine.
+        Save(note);
+        return Outcome.Saved;
+    }
+
+    /// <summary>How an offer went: who took the note, or null; and whether the board answered no,
+    /// as opposed to not being there or not answering.</summary>
+    private readonly record struct Offer(Outcome? TakenBy, string? Reason = null, bool Refused = false);
+
+    /// <summary>Offers the note to Summer, then to the board. Writes nothing to disk.</summary>
+    private async Task<Offer> OfferAsync(JsonObject note)
+    {
         if (_bridge is not null && await _bridge.SendToEngineAsync(note))
         {
-            return Outcome.SentToSummer;
+            return new Offer(Outcome.SentToSummer);
         }
 
         if (_bridge is not null)
@@ -102,10 +131,12 @@
                     var done = await Task.WhenAny(answer.Task, Task.Delay(BoardAnswerWait));
                     if (ReferenceEquals(done, answer.Task) && answer.Task.Result.Saved)
                     {
-                        return Outcome.AddedToBoard;
+                        return new Offer(Outcome.AddedToBoard);
                     }
 
-                    LastReason = ReferenceEquals(done, answer.Task) ? answer.Task.Result.Reason : "The board did not answer.";
+                    return ReferenceEquals(done, answer.Task)
+                        ? new Offer(null, answer.Task.Result.Reason, Refused: true)
+                        : new Offer(null, "The board did not answer.");
                 }
             }
             finally
@@ -114,9 +145,7 @@
             }
         }
 
-        // Neither took it: keep it on this machine.
-        Save(note);
-        return Outcome.Saved;
+        return new Offer(null);
     }
 
     /// <summary>
@@ -143,9 +172,111 @@
             }
         }
 
-        File.WriteAllText(Path.Combine(dir, "note.json"), file.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        File.WriteAllText(Path.Combine(dir, NoteFile), file.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
         Log.Info($"playtest: note saved in {dir}");
         return dir;
+    }
+
+    /// <summary>
+    /// Offers the notes kept under <see cref="Folder"/> again, oldest first, and sets aside the folder
+    /// of each one taken. A note the board refuses is passed over; the first one that gets no answer
+    /// ends the run, since the rest would only meet the same silence. Returns how many were taken.
+    /// A call made while another is running does nothing and returns 0.
+    /// </summary>
+    public async Task<int> DeliverSavedAsync()
+    {
+        if (Interlocked.Exchange(ref _redelivering, 1) == 1) return 0;
+
+        int count = 0;
+        try
+        {
+            foreach (var dir in SavedFolders())
+            {
+                // Taken on an earlier run, only its folder would not move: do not send it twice.
+                if (!_taken.Contains(dir))
+                {
+                    if (Load(dir) is not { } note) continue;
+
+                    var offer = await OfferAsync(note);
+                    if (offer.Refused) continue;
+                    if (offer.TakenBy is null) break;
+
+                    _taken.Add(dir);
+                    count++;
+                }
+
+                if (MoveToSent(dir)) _taken.Remove(dir);
+            }
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _redelivering, 0);
+        }
+
+        return count;
+    }
+
+    /// <summary>The folders that hold a kept note. Their names start with the time, so name order is
+    /// oldest first.</summary>
+    private string[] SavedFolders() => !Directory.Exists(Folder)
+        ? Array.Empty<string>()
+        : Directory.GetDirectories(Folder)
+            .Where(dir => File.Exists(Path.Combine(dir, NoteFile)))
+            .OrderBy(dir => dir, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>Reads back what <see cref="Save"/> wrote, with the image files in the payload's body
+    /// again. Null when the folder does not hold a readable note.</summary>
+    private static JsonObject? Load(string dir)
+    {
+        try
+        {
+            if (JsonNode.Parse(File.ReadAllText(Path.Combine(dir, NoteFile))) is not JsonObject note
+                || note["id"]?.GetValue<string>() is null)
+            {
+                throw new InvalidDataException($"No note with an id in {dir}");
+            }
+
+            if (note["images"] is JsonArray images)
+            {
+                foreach (var image in images.OfType<JsonObject>().ToList())
+                {
+                    var path = Path.Combine(dir, Path.GetFileName(image["file"]?.GetValue<string>() ?? "image.jpg"));
+                    if (!File.Exists(path))
+                    {
+                        // Someone took the picture out of the folder: the words still go.
+                        images.Remove(image);
+                        continue;
+                    }
+
+                    image.Remove("file");
+                    image["data"] = Convert.ToBase64String(File.ReadAllBytes(path));
+                }
+            }
+
+            return note;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Playtest kept note", ex);
+            return null;
+        }
+    }
+
+    /// <summary>Moves a taken note's folder out of the way. False when it could not be moved.</summary>
+    private bool MoveToSent(string dir)
+    {
+        try
+        {
+            Directory.CreateDirectory(SentFolder);
+            Directory.Move(dir, Path.Combine(SentFolder, Path.GetFileName(dir)));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Playtest sent note", ex);
+            return false;
+        }
     }
 
     /// <summary>Scales the picture so its long edge is at most <paramref name="maxSide"/> and draws it
